Images that fade along with an achievement entry lose their own colour as soon as the panel is enabled. Each one takes on the colour of the description text, whether the entry is completed or locked, so artwork in the list is tinted by whatever colour the text happens to use. An achievement picture beside dark text comes out dark even when it is earned. These images should keep their own colour and change only in opacity: full for completed entries, 0.6 for locked ones. The title, description and tick should behave as they do now.

The fault is in what the loops over ColorChangeAlphaList write. There are four of them, one in each completed or not completed branch, and each builds a new Color from AchDescTMP.color.r, g and b plus a fixed alpha, then assigns it to the image. The alpha is right: 1f when the entry is completed and 0.6f when it is not. The other three channels belong to a different object, so the image's own colour is overwritten every time one of these loops runs.

The two text assignments just above each loop show what is probably intended. AchTitleTMP takes its RGB from AchTitleTMP, and AchDescTMP takes its RGB from AchDescTMP, so each text keeps its hue and only becomes more or less opaque. The image loop looks like the same pattern with the wrong source. The list's name points to alpha as well. Its summary does state that the description's RGB is used, so the behaviour is written down, but I read that as a record of what the code does rather than a reason for it.

This matters because a UI Image multiplies its sprite by its colour. Tinting a plain white icon to match the text would be harmless, but a picture with colours of its own is spoiled. That is a real case: the start menu scene host adds ach.AchImage to ColorChangeAlphaList for every entry it builds, and by its name AchImage is probably the achievement picture itself. With white description text nobody would notice, since multiplying by white changes nothing, so the fault stays hidden until the text gets another colour.

Take an image whose colour is white, (1, 1, 1), and a description text of (0.2, 0.2, 0.2). Under the present lines a completed entry gives the image (0.2, 0.2, 0.2, 1), so the picture is opaque but shows at a fifth of its brightness. A locked entry gives (0.2, 0.2, 0.2, 0.6), which is dark and faded at once. Under the new lines the same image becomes (1, 1, 1, 1) when completed and (1, 1, 1, 0.6) when locked. An image coloured (1, 0.5, 0) likewise stays orange in both states, whereas today it turns the same dark grey.

I could correct the colour source in each of the four loops and stop there. But the loops differ only in their alpha, and the same mistake sits in all of them, so I prefer one private method, SetColorChangeAlpha, which takes the alpha and is called from each branch. Then the rule that an image keeps its RGB is stated once, and one branch cannot drift from another. Dropping AchImage from the list on the caller's side would not do: the picture would no longer fade, and any other coloured image would still be tinted.

Repeated enabling is safe. The method reads the image's current colour and writes back the same RGB with the requested alpha, so going from locked to completed and back moves only between 0.6 and 1, with no build-up, because the alpha is set and never multiplied. An image listed twice gets the same result as one listed once, and an empty list still does nothing. The calls stay right after TickImageGO.SetActive, so the order of work in each branch is unchanged.

One consequence needs checking in the scenes. If some panel lists an image whose own colour was left at an arbitrary value because the text colour used to replace it, that arbitrary value will now show. The remedy is to set the colour on that image, which is where it belongs. ColorChangeAlphaList keeps its name and type, so filling it works as before, but its summary would become false and has to say that only the alpha changes.

A test should give the description text and a listed image clearly different colours, enable the panel for a completed entry and for a locked one, and check that the image's RGB is untouched while its alpha is 1 and 0.6. Both pairs of branches deserve that check. It should also confirm that the texts keep their own RGB with the same alphas and that the tick is active only for the completed entry. White text on a white image would prove nothing, because the old and new results coincide there.

@@ -27,8 +27,8 @@
         public GameObject TickImageGO;
       
         /// <summary>
-        /// Images that fade with the entry; each one is recoloured with the description text's RGB,
-        /// not its own.
+        /// Images that fade with the entry. Only the alpha changes; each one keeps its own RGB, so
+        /// coloured artwork can be listed here without being tinted.
         /// </summary>
         public List<UnityEngine.UI.Image> ColorChangeAlphaList = new List<UnityEngine.UI.Image>();
         private bool Check_SteamAch;
@@ -53,10 +53,7 @@
                     AchTitleTMP.color = new Color(AchTitleTMP.color.r, AchTitleTMP.color.g, AchTitleTMP.color.b, 1f);
                     AchDescTMP.color = new Color(AchDescTMP.color.r, AchDescTMP.color.g, AchDescTMP.color.b, 1f);
                     TickImageGO.SetActive(true);
-                    foreach(UnityEngine.UI.Image ColorChangeImage in ColorChangeAlphaList)
-                    {
-                        ColorChangeImage.color = new Color(AchDescTMP.color.r, AchDescTMP.color.g, AchDescTMP.color.b, 1f);
-                    }
+                    SetColorChangeAlpha(1f);
                 }//completed
                 else
                 { //not completed                    
@@ -68,10 +65,7 @@
                     AchTitleTMP.color = new Color(AchTitleTMP.color.r, AchTitleTMP.color.g, AchTitleTMP.color.b, 0.6f);
                     AchDescTMP.color = new Color(AchDescTMP.color.r, AchDescTMP.color.g, AchDescTMP.color.b, 0.6f);
                     TickImageGO.SetActive(false);
-                    foreach(UnityEngine.UI.Image ColorChangeImage in ColorChangeAlphaList)
-                    {
-                        ColorChangeImage.color = new Color(AchDescTMP.color.r, AchDescTMP.color.g, AchDescTMP.color.b, 0.6f);
-                    }
+                    SetColorChangeAlpha(0.6f);
                 }
             }
             else
@@ -87,10 +81,7 @@
                     AchTitleTMP.color = new Color(AchTitleTMP.color.r, AchTitleTMP.color.g, AchTitleTMP.color.b, 1f);
                     AchDescTMP.color = new Color(AchDescTMP.color.r, AchDescTMP.color.g, AchDescTMP.color.b, 1f);
                     TickImageGO.SetActive(true);
-                    foreach (UnityEngine.UI.Image ColorChangeImage in ColorChangeAlphaList)
-                    {
-                        ColorChangeImage.color = new Color(AchDescTMP.color.r, AchDescTMP.color.g, AchDescTMP.color.b, 1f);
-                    }
+                    SetColorChangeAlpha(1f);
                 }
                 else
                 { //not completed                    
@@ -101,11 +92,21 @@
                     AchTitleTMP.color = new Color(AchTitleTMP.color.r, AchTitleTMP.color.g, AchTitleTMP.color.b, 0.6f);
                     AchDescTMP.color = new Color(AchDescTMP.color.r, AchDescTMP.color.g, AchDescTMP.color.b, 0.6f);
                     TickImageGO.SetActive(false);
-                    foreach (UnityEngine.UI.Image ColorChangeImage in ColorChangeAlphaList)
-                    {
-                        ColorChangeImage.color = new Color(AchDescTMP.color.r, AchDescTMP.color.g, AchDescTMP.color.b, 0.6f);
-                    }
+                    SetColorChangeAlpha(0.6f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every image in ColorChangeAlphaList the passed alpha and leaves its RGB as it is,
+        /// the same way the title and description texts are faded.
+        /// </summary>
+        private void SetColorChangeAlpha(float alpha)
+        {
+            foreach (UnityEngine.UI.Image ColorChangeImage in ColorChangeAlphaList)
+            {
+                Color ownColor = ColorChangeImage.color;
+                ColorChangeImage.color = new Color(ownColor.r, ownColor.g, ownColor.b, alpha);
             }
         }
     }
